Callers can only set the product aliases of a variety data value by assigning a complete map. Putting one entry straight into the dictionary they read back looks right, but the entry never reaches the XML.

Let callers add one product, or change the alias of one product, so that the map and the XML entries stay in step and shallow copies are left alone. It must also work on a value just read from XML.

A value whose map is already filled must accept having its references set again, without an exception, so that it can be put into a layer.

The variety data value keeps its product aliases in two forms. One is the dictionary behind `ProductAliasMap`, which carries `XmlIgnoreAttribute` and so never goes into the XML by itself. The other is the `_CropInputAlias` array, sized from `value.Count` when the property is assigned. The array has to hold whatever the XML shows, and the only moment it follows the dictionary is a whole-map assignment.

That makes a one-product change awkward. Reading `ProductAliasMap` hands out the live dictionary, so a caller can add to it and see the new entry on the next read. Say product A is assigned with alias 1 and the caller then adds product B with alias 2 to the returned dictionary. The dictionary has two entries and the array still has one, so only A can be written out. Nothing fails, which is the worst part of it.

I want a single operation on the class that takes a product and an alias and leaves both forms agreeing. I call it `SetProductAlias`. It uses the dictionary indexer, so an unknown product is added and a known one gets its new alias. For the example above, `SetProductAlias(B, 2)` gives a map of A to 1 and B to 2 and an array of length 2. A following `SetProductAlias(A, 5)` keeps the length at 2 and changes only A.

An alternative is to return some dictionary wrapper from the getter that forwards every change to the array. That is far more code, and it changes the kind of object existing readers receive. Another is to return a copy, but then a caller who adds to it loses the entry even from the map, which is a different result from today. I leave the getter alone and say in its remarks what direct changes do and do not reach.

The next question is whether to change the dictionary in place. `Create` uses `MemberwiseClone` when it is handed a value of this same class, so the clone and its source point at the same dictionary and the same array. Changing the dictionary in place would show up in the source's map while the source's array stays as it was, which is the same mismatch in a new spot. So `SetProductAlias` builds a separate dictionary and assigns it through `ProductAliasMap`. The setter already copies its input and creates a new array, so it replaces both forms together. The map gets copied twice that way, but an alias is a `byte` and I expect these maps to be small.

A consequence is that a dictionary reference fetched before the call no longer belongs to the value afterwards. A caller who keeps one has to read the property again. The remarks on the property say so, because it is the sort of thing people trip over.

A value fresh from XML needs care. Until `SetReferences` runs, the array is filled and the dictionary is probably still empty. If the new operation copied only the dictionary, a value holding A and B in its XML entries would end up with just C after `SetProductAlias(C, 3)`, and the array would be overwritten to match. So when the dictionary is empty and the array is present, I start from the array instead, and the result is A, B and C. The cost is one odd case: a caller who clears the live dictionary by hand and then sets one alias gets the array's entries back. I accept that, since direct changes are documented as not reaching the entries anyway.

Then there is the way back into a layer. The layer calls `Create(value)` and then `SetReferences()` on the result, and the model creator hands out values whose `ProductAliasMap` has been assigned. For such a value the clone arrives with a filled dictionary and a filled array. The loop in `SetReferences` calls `Add` on that same dictionary, so with A to 1 already present the first pass through the loop throws `ArgumentException` for a duplicate key. Being able to adjust one alias is of little use if the adjusted value cannot be put where it belongs.

The fix there is to read the array into a fresh dictionary and swap it in. With A to 1 in both forms, setting the references then gives a map of A to 1, and doing it again gives the same. It also separates the clone's dictionary from its source's, because the old one is no longer filled in place. I considered replacing `Add` with an indexer assignment on the existing dictionary. That would stop the exception too, but it would keep writing into a dictionary shared with another value and would silently accept XML that names one product twice. With `Add` on a fresh dictionary, such XML still throws as it does now.

Reading the array is now needed in two places, so it goes into one private helper, `ReadSerializedAliases`, with the same `System.Guid.Parse` and `Add` the loop uses today. Reference strings that do not parse fail with the same exception; the only difference is that the old map is left whole rather than partly filled.

I leave two things out. I do not reject an alias that another product already has, since the lines I am changing show no such rule for a whole map, and a stricter rule for single entries would be odd. I also do not offer removal of a single product. The setter throws `ArgumentOutOfRangeException` beside its size check, so taking out the last product would need a decision of its own, and assigning a smaller map covers the rest.

Tests should pin down adding and changing an alias, with the map and the array compared each time. They should cover a value with array entries but no references set, and a clone from `Create` whose source keeps its map and array after the clone is changed. Last, they should assign a map, call `SetReferences` twice and expect the same aliases, and check that a repeated product in the array still throws.

@@ -32,6 +32,11 @@
         /// <value>
         /// The product alias map.
         /// </value>
+        /// <remarks>
+        /// The returned dictionary is the live one, but direct changes to it do not reach the serialized entries.
+        /// Use <see cref="SetProductAlias"/> to add or change a single product. That call and
+        /// <see cref="SetReferences"/> replace the dictionary, so read this property again afterwards.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<System.Guid, byte> ProductAliasMap 
         {
@@ -48,6 +53,8 @@
                     throw new System.ArgumentOutOfRangeException("value");
                 }
 
+                // Replace the map and the serialized entries together. Neither is changed in place,
+                // because a shallow copy of this value may share them.
                 _cropInputAliasMap = new Dictionary<System.Guid, byte>(value);
                 _CropInputAlias = new SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValueCropInputAlias[value.Count];
 
@@ -64,7 +71,21 @@
         }
         
         /// <summary>
-        /// Sets the references.
+        /// Adds a product to the alias map, or changes the alias of a product that is already in it.
+        /// The serialized entries are updated to match.
+        /// </summary>
+        /// <param name="productId">Product to add or change</param>
+        /// <param name="alias">Alias of the product</param>
+        public void SetProductAlias(System.Guid productId, byte alias)
+        {
+            Dictionary<System.Guid, byte> aliases = CopyCurrentAliases();
+            aliases[productId] = alias;
+            ProductAliasMap = aliases;
+        }
+
+        /// <summary>
+        /// Sets the references. The alias map is read anew from the serialized entries, if there are any,
+        /// so this may be called on a value whose map is already filled.
         /// </summary>
         public override void SetReferences()
         {
@@ -74,11 +95,7 @@
                 return;
             }
 
-            foreach (var productMap in _CropInputAlias)
-            {
-                System.Guid productId = System.Guid.Parse(productMap.eridCropInputRef);
-                _cropInputAliasMap.Add(productId, productMap.cropInputAlias);
-            }
+            _cropInputAliasMap = ReadSerializedAliases();
         }        
         
         /// <summary>
@@ -86,6 +103,10 @@
         /// </summary>
         /// <param name="data">Data to create from</param>
         /// <returns>Created value</returns>
+        /// <remarks>
+        /// When the data is already of this class, the copy shares its alias map and serialized entries
+        /// until one of the two values replaces its own.
+        /// </remarks>
         internal static SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue Create(IVarietyData data)
         {
             if (!(data is SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue))
@@ -94,6 +115,37 @@
             }
 
             return (SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue)((SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue)data).MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copies the aliases that are in effect. The serialized entries are used when
+        /// the map has not been filled from them yet.
+        /// </summary>
+        /// <returns>Separate dictionary with the current aliases</returns>
+        private Dictionary<System.Guid, byte> CopyCurrentAliases()
+        {
+            if (_cropInputAliasMap.Count == 0 && _CropInputAlias != null)
+            {
+                return ReadSerializedAliases();
+            }
+
+            return new Dictionary<System.Guid, byte>(_cropInputAliasMap);
+        }
+
+        /// <summary>
+        /// Reads the serialized entries into a new dictionary.
+        /// </summary>
+        /// <returns>Aliases by product ID</returns>
+        private Dictionary<System.Guid, byte> ReadSerializedAliases()
+        {
+            var aliases = new Dictionary<System.Guid, byte>();
+            foreach (var productMap in _CropInputAlias)
+            {
+                System.Guid productId = System.Guid.Parse(productMap.eridCropInputRef);
+                aliases.Add(productId, productMap.cropInputAlias);
+            }
+
+            return aliases;
         }
     }
 
